All four race scenes build exactly the same track: a clockwise circle of radius 100. Loading "gamePlayScene 3" gives the same positions, headings and checkpoint layout as "gamePlayScene 1". So nothing run against the scene table can show whether level choice reaches the race, or whether the checkpoint and lap logic holds up on another layout.

Each race scene should get its own loop. Scene 1 must stay exactly as it is today. The others should differ in size and in the direction of travel. Every scene should keep the same eight checkpoints, names, tags and car setup.

Today the four gamePlayScene keys in the table all map to the same parameterless Race method, and the table's doc comment says so. Race puts every object on the track through Place. That covers the start point, the eight checkpoints, the finish line, the six player cars and the five enemy cars. Place hard-codes a circle of radius 100 round the origin, raced clockwise. Its yaw formula, 90 plus the angle modulo 360, is only the tangent for that clockwise direction.

The effect is that level choice leaves no trace in the built scene. A script that picks a level and loads "gamePlayScene 2" sees the same transforms it would for level 1. Any code in the race scripts that should work on any loop is only ever tried on one geometry. A wrong sign in a direction check or a distance tuned to radius 100 would go unnoticed.

I want each of the four scenes to build its own loop. I keep everything that other scripts plausibly rely on: eight checkpoints named checkPoint01 to checkPoint08 with the checkPoints tag, a nine-entry checkpointsArray with the start point at index 0, the finish line at the start, and the same cars, tags and drivers. The loop stays a circle round the origin. Only two things vary: the radius and whether the race runs clockwise or anticlockwise. That already gives four clearly different tracks.

I considered varying the number of checkpoints or their spacing. The player cars' checkpointsArray length and the tag list of eight probably matter to CheckPoint_Script and SortingGO_Script. Their single-digit names are also chosen so name order matches track order, and that would break past nine. I would rather not touch any of that. Radius and direction change only positions and headings, which the scripts should read from transforms anyway.

To carry the two values I add a small private nested class with a readonly radius and a readonly clockwise flag, plus a static array of four of them. Index n - 1 serves gamePlayScene n: 100 clockwise, 150 clockwise, 100 anticlockwise, 150 anticlockwise. Race takes one of these, and Place takes it as well as the angle. The table entries become lambdas that index the array. This also matters for static initialisation. The table is declared above the array, and its initialiser runs first. Wrapping each call in a lambda defers the array read until a scene is actually loaded, by which point the type's static fields are all set. Indexing the array directly in the initialiser would throw, because it is still null at that point.

I keep the angle argument meaning "degrees along the way of the race from the start line", so every call site in Race still passes 0 or 40n. Only the track argument is new. Inside Place the angle is negated for an anticlockwise track before the sine and cosine. A clockwise track runs from (0, 0, r) towards +x, and an anticlockwise one towards -x.

Working out the heading for the anticlockwise case: the position at angle θ is (−r sin θ, 0, r cos θ). Its derivative with respect to θ is (−r cos θ, 0, −r sin θ). The yaw of a direction (x, z) is atan2(x, z). At θ = 0 that gives atan2(−1, 0) = −90, which is 270. At θ = 320 the direction is about (−0.766, 0.643), which gives −50, so 310. In general the yaw is 270 − θ. For the clockwise case it stays 90 + θ.

The anticlockwise value can go negative. C# % keeps the sign of the dividend, so I normalise with (yaw % 360 + 360) % 360 rather than the bare % 360. The inputs here are whole numbers of degrees within ±360 of the range, so the float arithmetic stays exact.

For scene 1 the results must match today's. The radius is the float 100, and track.radius * Math.Sin(a) promotes it to the double 100.0 just as the literal 100 did. The angle passes through unnegated, so positions are identical. The clockwise yaw is 90 + angle, and (x % 360 + 360) % 360 equals x % 360 for non-negative x. So checkpoint 1 still sits at about (64.28, 0, 76.6) with yaw 130. Checkpoint 8 at 320 still gets 410 % 360 = 50. The start point, finish line and cars still sit at (0, 0, 100) facing yaw 90.

Now two examples from the other scenes. In gamePlayScene 2, checkpoint 1 at 40 on radius 150 comes out at about (96.42, 0, 114.91) with yaw 130. In gamePlayScene 3, the same checkpoint is at about (−64.28, 0, 76.6) with yaw 230. That matches the tangent direction (−cos 40, −sin 40) = (−0.766, −0.643), whose atan2 is −130. Checkpoint 8 there gets 270 − 320 = −50, normalised to 310, and the cars start at (0, 0, 100) facing 270, along −x. In gamePlayScene 4 the cars start at (0, 0, 150) facing 270.

Several comments become false and need mending. The table's doc comment no longer says all four scenes build the same race. It should say which scene gets which loop instead. The comment above Place gains the radius and direction. The comment inside Place gains the anticlockwise example, and its note on the modulo now explains the normalisation. The remark that finish line, start point and cars share the spot at angle 0 is still true, but the spot now depends on the track, so I say so. The comments about checkpointsArray having nine entries and about the single-digit names stay, because neither changes.

The engine-facing surface does not change. The table is still a public static readonly dictionary with the same eleven keys, so passing it to Engine.Reset compiles and works as before. The four race keys simply build different geometry for 2, 3 and 4. Track, the track array, Race and Place are all private, so nothing outside the class can come to rely on them.

Some edge cases remain. The camera follow, the AI scripts and the lap counting are probably driven by transforms and checkpoint triggers rather than by fixed coordinates, but that still has to be checked on the larger and reversed loops. If an AI script steers by a fixed target or assumes clockwise turns, the anticlockwise tracks will expose it, which is part of the point. The garage sits at a z of about −80 and y of about −11, in a different scene, so the radius-150 loop cannot collide with it.

A test should pin down a few things. Loading "gamePlayScene 1" must give byte-for-byte the same printed positions and yaws as before, especially checkPoint01 at about (64.28, 0, 76.6) with yaw 130 and checkPoint08 with yaw 50. "gamePlayScene 3" should put checkPoint01 at negative x with yaw 230 and checkPoint08 at yaw 310. "gamePlayScene 2" and "gamePlayScene 4" should put the start point at z = 150. Every yaw in all four scenes should lie in [0, 360), and all four should still produce eight checkPoints-tagged objects, six player cars and five enemy cars.

@@ -13,8 +13,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Keys must match the names scenes are loaded by exactly, space included; the four
-    /// gamePlayScene entries all build the same race.
+    /// Keys must match the names scenes are loaded by exactly, space included; gamePlayScene n
+    /// builds the race on tracks[n - 1], so the four entries share checkpoints and cars but each
+    /// has its own loop.
     /// </summary>
     public static readonly Dictionary<string, Action> table = new Dictionary<string, Action>
     {
@@ -24,10 +25,11 @@
         ["carGarageScene"] = Garage,
         ["levelScene"] = () => Script<LevelController_Script>(new GameObject("LevelController")),
         ["loadingScene"] = () => Script<LoadingScript>(new GameObject("Loading")),
-        ["gamePlayScene 1"] = Race,
-        ["gamePlayScene 2"] = Race,
-        ["gamePlayScene 3"] = Race,
-        ["gamePlayScene 4"] = Race,
+        // Lambdas, not direct calls: tracks is declared below and is read only when a scene loads.
+        ["gamePlayScene 1"] = () => Race(tracks[0]),
+        ["gamePlayScene 2"] = () => Race(tracks[1]),
+        ["gamePlayScene 3"] = () => Race(tracks[2]),
+        ["gamePlayScene 4"] = () => Race(tracks[3]),
         ["gameOverScene"] = () => Script<GameOverController_Script>(new GameObject("GameOverController")),
     };
 
@@ -80,21 +82,48 @@
         garage.targetArray = new[] { target };
     }
 
-    // The race's loop: a circle, raced clockwise from the start and finish line at angle 0, with
-    // checkpoint n at 40n degrees facing the way of the race.
-    static GameObject Place(GameObject go, float angle)
+    // One race's loop: a circle of the given radius round the origin, raced clockwise or
+    // anticlockwise seen from above, from the start and finish line at angle 0, with checkpoint n
+    // at 40n degrees along the way of the race and facing it.
+    sealed class Track
     {
-        // Converts the angle in degrees to a point on a circle of radius 100 round the origin: 0
-        // gives (0, 0, 100), and checkpoint 1 at 40 gives about (64.28, 0, 76.6).
-        double a = angle * Math.PI / 180;
-        go.transform.position = new Vector3((float)(100 * Math.Sin(a)), 0, (float)(100 * Math.Cos(a)));
-        // Yaw is 90 more than the angle, which makes forward the circle's tangent. The % 360 keeps
-        // it under 360, so checkpoint 8 at 320 gets 50, not 410.
-        go.transform.eulerAngles = new Vector3(0, (90 + angle) % 360, 0);
+        public readonly float radius;
+        public readonly bool clockwise;
+
+        public Track(float radius, bool clockwise)
+        {
+            this.radius = radius;
+            this.clockwise = clockwise;
+        }
+    }
+
+    // tracks[n - 1] is raced in gamePlayScene n. The first is the radius 100 clockwise loop; the
+    // others vary size and direction only, so checkpoint count, names and tags stay the same.
+    static readonly Track[] tracks =
+    {
+        new Track(100, true),
+        new Track(150, true),
+        new Track(100, false),
+        new Track(150, false),
+    };
+
+    static GameObject Place(GameObject go, Track track, float angle)
+    {
+        // Converts the angle, in degrees along the way of the race, to a point on the track's
+        // circle. 0 gives (0, 0, radius) on every track. A clockwise track runs from there towards
+        // +x, so on the radius 100 loop checkpoint 1 at 40 gives about (64.28, 0, 76.6); an
+        // anticlockwise one runs towards -x, so there it gives about (-64.28, 0, 76.6).
+        double a = (track.clockwise ? angle : -angle) * Math.PI / 180;
+        go.transform.position = new Vector3((float)(track.radius * Math.Sin(a)), 0, (float)(track.radius * Math.Cos(a)));
+        // Forward is the circle's tangent in the way of the race: yaw 90 more than the angle
+        // clockwise, 270 less than it anticlockwise. The remainder is brought into 0 to 360, so
+        // checkpoint 8 at 320 gets 50 clockwise, not 410, and 310 anticlockwise, not -50.
+        float yaw = track.clockwise ? 90 + angle : 270 - angle;
+        go.transform.eulerAngles = new Vector3(0, (yaw % 360 + 360) % 360, 0);
         return go;
     }
 
-    static void Race()
+    static void Race(Track track)
     {
         Script<Timer_Script>(new GameObject("Timer"));
         Script<PauseController_Script>(new GameObject("Pause"));
@@ -107,22 +136,23 @@
         // checkpointsArray has nine entries, unlike the checkPoints tag list, which holds only the
         // eight checkpoints.
         Transform[] points = new Transform[9];
-        points[0] = Place(new GameObject("startPoint"), 0).transform;
+        points[0] = Place(new GameObject("startPoint"), track, 0).transform;
         for (int n = 1; n <= 8; n++)
         {
             // The single-digit names checkPoint01 to checkPoint08 make ordinal name order match
             // track order for SortingGO_Script.
-            GameObject checkPoint = Place(Body("checkPoint0" + n, "checkPoints", true), 40 * n);
+            GameObject checkPoint = Place(Body("checkPoint0" + n, "checkPoints", true), track, 40 * n);
             Script<CheckPoint_Script>(checkPoint);
             points[n] = checkPoint.transform;
         }
-        // The finish line, the start point and every car share the spot at angle 0.
-        Script<FinishLineController_Script>(Place(Body("FinishLine", "Untagged", true), 0));
+        // The finish line, the start point and every car share the spot at angle 0, which is
+        // (0, 0, radius) on every track; they face +x on a clockwise track and -x otherwise.
+        Script<FinishLineController_Script>(Place(Body("FinishLine", "Untagged", true), track, 0));
 
         GameObject[] playerCars = new GameObject[6];
         for (int i = 0; i < 6; i++)
         {
-            GameObject car = Place(Body("playerCar" + (i + 1), "playerCar", false), 0);
+            GameObject car = Place(Body("playerCar" + (i + 1), "playerCar", false), track, 0);
             car.AddComponent<Rigidbody>();
             PlayerCar_Script script = Script<PlayerCar_Script>(car);
             // Wheels are separate inactive objects, so they are absent from look and from
@@ -141,7 +171,7 @@
         GameObject[] enemyCars = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            enemyCars[i] = Place(Body("Enemy_AICar0" + (i + 1), "enemyCar" + (i + 1), false), 0);
+            enemyCars[i] = Place(Body("Enemy_AICar0" + (i + 1), "enemyCar" + (i + 1), false), track, 0);
             drivers[i](enemyCars[i]);
         }
 
